Cached page images on disk are only removed when the very same page is asked for again after 30 days. The file name carries the total page count, index and size, so once a document changes length or is viewed at another size, its old files are never requested and stay for good.

Expired files should leave the disk even if nobody asks for them. A host should also be able to cap the disk space with SetDiskCapacity(bytes) and read it back with GetDiskCapacity(); over the cap, the oldest files go first. Without a cap, unexpired files stay.

The disk tier has one rule for getting rid of files, and it sits on the read path. LoadFromDisk builds a path for the requested page, and if the file there was last written more than 30 days ago it deletes the file and reports a miss. That works for a page somebody comes back to. It does nothing for a page nobody comes back to, and those are the files that most need to go.

The file name makes this worse than it first looks. GetCacheFilePath puts the total page count, the page index and the page size into the name, inside a folder for the context. When a document gains a page, every name for that context changes at once. When the viewer settles on another page size, the names change again. The old files are still valid images, but no later request produces their names, so the expiry check never reaches them.

Take a 12-page document viewed at size 20, with index 3 saved as 12_3_20.jpg. The document grows to 13 pages and the same page is now looked up as 13_3_20.jpg. Under the present lines, 12_3_20.jpg is still on disk after 45 days, and after 450, because only a request for 12 pages, index 3 and size 20 would look at its date. With the new lines, the first save of 13_3_20.jpg through a fresh cache starts a trim, which finds the old file 45 days old, past the 30-day limit, and deletes it.

Expiry alone still leaves the disk unbounded inside the 30-day window. The memory tier has a count limit of 150 by default, while nothing comparable governs the files. I want a limit in bytes rather than in files, because bytes are what a host cares about on disk and page images vary in size with the page size. The methods are GetDiskCapacity and SetDiskCapacity, named after the memory pair.

The default has to leave existing hosts alone. MainForm5 builds the cache with just the inner provider and a cache path, so the constructor keeps its two parameters and sets the disk limit to long.MaxValue, which in practice means no limit. The one thing such a host notices is that expired files now disappear without being requested, which is the purpose of the work.

For deciding when to trim, I considered scanning after every save, but listing the whole folder for each new page is wasteful. Instead I keep a running byte total, add each saved file to it, and rescan only when the total passes the limit or when a day has gone by since the last scan. The last-scan time starts at DateTime.MinValue, so the first save always scans and the total begins from what is really there. A timer would be the other route, but it would need a lifetime and a way to stop, and saves are the only moments when this cache makes the disk grow.

The running total can drift. A file deleted on the read path is not subtracted, and a file saved while another thread is scanning may be counted twice. Both errors make the total too high, which only brings the next scan forward, and the scan replaces the total with a fresh count. Another process writing to the same folder can make it too low, and the daily scan corrects that.

When the total is over the limit, I trim to nine tenths of it rather than exactly to it. If the trim stopped at the limit, the next save would cross it again and every new page would cost a full listing. Suppose the host calls SetDiskCapacity(1000000) and the folder holds unexpired files of 400000, 350000 and 300000 bytes, oldest first. The sum is 1050000, the target is 900000, and deleting the oldest file leaves 650000, so the other two stay. Today there is no way to ask for this, and all 1050000 bytes remain.

Oldest means the last write time, the same clock the expiry rule already reads. Ordering by last use would be nicer in principle, but the read path does not record use, and touching the write time on each read would quietly extend the 30 days. To keep the read path and the trim from disagreeing, both now go through one IsExpired check, with the same strict comparison against 30 days.

Deleting in bulk calls for care about which files count as ours. The trim looks only under the folder for the current provider's name, so a cache root shared with other providers is not swept on their behalf, and the limit applies to that one folder. Within it, a file must be a .jpg whose name has three parts separated by underscores, the first two being whole numbers. A picture called holiday.jpg that someone drops in there is neither counted nor deleted. I leave emptied context folders in place, because removing one could race with a save that has just created it.

Housekeeping must never cost the user a page. A file that is open elsewhere can refuse deletion with an IOException, and a read-only one with an UnauthorizedAccessException. I catch just those two, keep the file in the count and carry on. If the listing itself fails, the trim treats the folder as empty and tries again a day later, or sooner when the total passes the limit.

The trim also brings a new race to the read path. LoadFromDisk checks that the file exists and then opens it, and another thread may now trim it in between. Opening it would then throw FileNotFoundException out of GetImage, so I treat that case as an ordinary miss. I prefer this to holding the disk lock through every read, since that would make image decoding wait in line. The lock covers only the limit, the total and the trim itself.

SetDiskCapacity trims at once, so a lowered limit takes effect without waiting for the next save. That is file work on the caller's thread, as is the scan after a first save, and on a very large folder it could be felt. A blank cache folder means the trim returns immediately and the limit is merely stored. A limit of zero empties the folder and clears it again after each save.

Tests should work on a temporary folder with write times set by hand. They should pin that a 45-day-old file under a name nobody requests is gone after one save, while a 29-day-old one survives. They should pin the three-file example above, including which file goes, and that holiday.jpg is untouched whatever the limit. One more should check that a new cache reports long.MaxValue and keeps every unexpired file.

@@ -3,7 +3,9 @@
  * disk, with the inner provider used only when both tiers miss. GetImage checks memory first and
  * then disk, copying a disk hit into memory. On a full miss it stores the inner provider's image
  * in both tiers. The memory tier evicts in insertion order under a lock on the list. Disk entries
- * expire after 30 days. SourceSettings is a separate holder for a list of DataSource items.
+ * expire after 30 days; a trim that follows some of the saves removes expired files nobody asks for
+ * and, if a disk capacity is set, the oldest files beyond it. SourceSettings is a separate holder
+ * for a list of DataSource items.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
 
   private int capacity;
 
+  private static readonly TimeSpan DiskLifetime = TimeSpan.FromDays(30);
+
+  private static readonly TimeSpan DiskTrimInterval = TimeSpan.FromDays(1);
+
+  /// <summary>
+  /// Guards the three fields below and keeps two trims from running at once.
+  /// </summary>
+  private readonly object diskLock = new object();
+
+  private long diskCapacity;
+
+  /// <summary>
+  /// Bytes found by the last trim plus those saved since; an estimate that each trim corrects.
+  /// </summary>
+  private long diskUsage;
+
+  private DateTime lastDiskTrim;
+
   public ImageCache(CacheOwner owner, string imageCacheDir) : base(owner) {
     this.cacheFolder = imageCacheDir;
     // The default of 150 entries is also used as the list's initial capacity.
@@ -51,6 +71,9 @@
     this.memoryCache = new List<MemoryEntry> {
       Capacity = this.capacity
     };
+    // No disk limit until one is set; the first save always trims.
+    this.diskCapacity = long.MaxValue;
+    this.lastDiskTrim = DateTime.MinValue;
   }
 
   public string GetCacheFolder() {
@@ -69,6 +92,27 @@
     this.capacity = value;
     if (this.memoryCache.Count > this.capacity) {
       TrimMemory();
+    }
+  }
+
+  /// <summary>
+  /// The disk limit in bytes; long.MaxValue until SetDiskCapacity is called.
+  /// </summary>
+  public long GetDiskCapacity() {
+    lock (diskLock)
+    {
+      return this.diskCapacity;
+    }
+  }
+
+  /// <summary>
+  /// Limits the bytes kept on disk for the inner provider and trims at once, oldest files first.
+  /// </summary>
+  public void SetDiskCapacity(long bytes) {
+    lock (diskLock)
+    {
+      this.diskCapacity = bytes;
+      TrimDisk();
     }
   }
 
@@ -101,7 +145,7 @@
   private string GetCacheFilePath(PagerState device) {
     // The folder is created on each call, so load and save can both assume it exists; e.g. 12
     // total pages, index 3 and size 20 give a file name of 12_3_20 before ".jpg" is appended.
-    string folder = Path.Combine(this.GetCacheFolder(), this.GetInnerProvider().GetName(), device.GetContext().ToString());
+    string folder = Path.Combine(this.GetProviderFolder(), device.GetContext().ToString());
     Directory.CreateDirectory(folder);
     return Path.Combine(folder, $"{device.GetTotalPages()}_{device.GetPageIndex()}_{device.GetPageSize()}");
   }
@@ -116,13 +160,20 @@
       return null;
     }
     // A file last written more than 30 days ago is deleted and treated as a miss.
-    if ((DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalDays > 30.0) {
+    if (IsExpired(fileInfo)) {
       fileInfo.Delete();
       return null;
     }
+    Stream stream;
+    try {
+      stream = fileInfo.OpenRead();
+    } catch (FileNotFoundException) {
+      // A trim on another thread can remove the file after the check above; that is a miss too.
+      return null;
+    }
     // Image.FromStream needs its stream open for the image's lifetime, so the pixels are copied
     // into a new Bitmap before the stream is disposed.
-    using (Stream stream = fileInfo.OpenRead())
+    using (stream)
     using (Image loaded = Image.FromStream(stream)) {
       Image image = new Bitmap(loaded);
       ImageHolder holder = new ImageHolder();
@@ -147,6 +198,89 @@
         bitmap.Save(stream, ImageFormat.Jpeg);
       }
     }
+    this.CountSavedFile(new FileInfo(path));
+  }
+
+  private string GetProviderFolder() {
+    return Path.Combine(this.GetCacheFolder(), this.GetInnerProvider().GetName());
+  }
+
+  private void CountSavedFile(FileInfo file) {
+    lock (diskLock)
+    {
+      if (file.Exists) {
+        this.diskUsage += file.Length;
+      }
+      if (this.diskUsage > this.diskCapacity || DateTime.UtcNow - this.lastDiskTrim > DiskTrimInterval) {
+        TrimDisk();
+      }
+    }
+  }
+
+  private void TrimDisk() {
+    if (string.IsNullOrWhiteSpace(this.GetCacheFolder())) {
+      return;
+    }
+    lock (diskLock)
+    {
+      this.lastDiskTrim = DateTime.UtcNow;
+      List<FileInfo> kept = new List<FileInfo>();
+      long total = 0;
+      foreach (FileInfo file in this.FindCacheFiles()) {
+        if (IsExpired(file) && TryDelete(file)) {
+          continue;
+        }
+        kept.Add(file);
+        total += file.Length;
+      }
+      if (total > this.diskCapacity) {
+        // Stopping at nine tenths leaves room, so that the next save does not trim again.
+        long target = this.diskCapacity / 10 * 9;
+        foreach (FileInfo file in kept.OrderBy(f => f.LastWriteTimeUtc)) {
+          if (total <= target) {
+            break;
+          }
+          long length = file.Length;
+          if (TryDelete(file)) {
+            total -= length;
+          }
+        }
+      }
+      this.diskUsage = total;
+    }
+  }
+
+  private List<FileInfo> FindCacheFiles() {
+    try {
+      DirectoryInfo directory = new DirectoryInfo(this.GetProviderFolder());
+      if (directory.Exists) {
+        return directory.GetFiles("*.jpg", SearchOption.AllDirectories).Where(f => IsCacheFile(f)).ToList();
+      }
+    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+      // An unreadable folder must not stop the page from being shown; a later trim tries again.
+    }
+    return new List<FileInfo>();
+  }
+
+  private static bool IsCacheFile(FileInfo file) {
+    // Only names of the form built by GetCacheFilePath, such as 12_3_20, belong to the cache.
+    int number;
+    string[] parts = Path.GetFileNameWithoutExtension(file.Name).Split('_');
+    return parts.Length == 3 && int.TryParse(parts[0], out number) && int.TryParse(parts[1], out number);
+  }
+
+  private static bool IsExpired(FileInfo file) {
+    return DateTime.UtcNow - file.LastWriteTimeUtc > DiskLifetime;
+  }
+
+  private static bool TryDelete(FileInfo file) {
+    try {
+      file.Delete();
+      return true;
+    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+      // The file is in use or protected; it stays counted until a later trim.
+      return false;
+    }
   }
 
   private ImageHolder GetFromMemory(PagerState device) {
